The Parse login and fetch code repeats itself. The login task is built both inline in the login coroutine and in `StartLogin`, and `StartLogin` is never used. The "did this task fail, and why" test is written separately for login and for fetch. Building the cloud parameters is split across two methods that pass null between them.

Please consolidate this so each piece of logic lives in one place, without changing messages or timing. One caller-visible difference is wanted: if the login cannot even start, the completion handler should get a failure message instead of never being called.

The login coroutine builds its own `LogInAsync` call from `FB.UserId`, `FB.AccessToken` and an expiry ten days ahead. Just above it, `StartLogin` builds exactly the same call inside a try/catch and returns null when starting throws. Nothing calls `StartLogin`. The two copies can drift: a change to the expiry in one place would silently not apply to the other. I want the coroutine to get its task from `StartLogin` so there is a single place that knows how a Parse login is begun. The expiry comment belongs in that method's summary.

Using `StartLogin` means the coroutine must handle a null task. Today, if `LogInAsync` throws synchronously, the exception escapes the coroutine and Unity ends it. `currentState` stays `Initial`, and the `completionHandler` passed to `Login` is never invoked. The player-side code calls `ParseManager.Login(error => ...)` and so probably waits forever in that case.

With the null check, that path becomes an ordinary failure. The state becomes `Failed` and the handler receives "Parse Login failed: could not start". `StartLogin` has already logged the exception message with `Debug.LogError`, so nothing is lost from the log. This is the one behaviour change a caller could notice, and it is the one the task asks for.

The failure branch itself has two duplicated shapes. The login result and the fetch result are both tested with the same pair of `IsFaulted`/`IsCanceled` checks. The login side then works out the reason with a ternary: "cancelled" when cancelled, otherwise `Exception.Message`.

I am folding that into one static helper, `FailureReason(Task)`. It returns "cancelled" for a cancelled task, the exception message for a faulted one, and null otherwise. It takes the non-generic `Task`, so both `Task<ParseUser>` and `Task<ParseObject>` can use it. The comment saying a cancelled task carries no exception moves onto the helper, where it explains the "cancelled" literal.

The login failure steps are setting `Failed`, calling the handler with the "Parse Login failed: " prefix, and dumping the Parse error. These are needed by both the could-not-start path and the faulted/cancelled path, so they go into `FailLogin`.

I keep `Debug.LogException(loginTask.Exception)` at the call site, before `FailLogin`, rather than moving it into the helper. That preserves exactly what is logged in the cancelled case today, and it keeps the start-failure path from logging a second, empty exception.

The only reordering is that the state becomes `Failed` just after the exception is logged instead of just before. Nothing reads the state between those two statements on the main thread, so no caller can observe it.

I considered also factoring out the polling loops, but I am leaving them alone. The login loop is a do-while that always waits one frame before its first check. The fetch loop is a while that may not yield at all for an already-completed task. Merging them would change when `LOGIN_NOTIFICATION` or `UPDATED_NOTIFICATION` fires, and the task says timing must stay.

For the fetch, the condition becomes `FailureReason(uploadTask) != null`. The "Upload failed" log, the `DumpParseError` call, and the rule that `appState` keeps its previous value all stay as they are.

The parameter building is the other awkward spot. `EventsToUpload` returns null or a list. `DefaultParamers` then starts from null, tests the list, and wraps it. I am collapsing this into `DefaultParamers` alone: it returns null early when `StorageManager.PendingAppEvents.Count` is 0, and otherwise builds the events list and a dictionary with the single key "events". The old test was `Count > 0` for building, so `Count == 0` for the early return covers the same split. The name `DefaultParamers` stays, since `FetchAppStateCoroutine` calls it. `EventsToUpload` has no other caller in the class, so its body goes away and the two new helpers take its place.

Two examples. With no pending events, both old and new code hand `CallFunctionAsync` a null parameters object, and MiniJSON logs it the same way. With two pending events, both produce a dictionary whose "events" entry is a list of the two `ToDictionary()` results, in the same enumeration order.

For login, a cancelled task gives "Parse Login failed: cancelled" before and after. A faulted task whose exception message is "x" gives "Parse Login failed: x" in both. A `LogInAsync` that throws while starting gives no callback today, and "Parse Login failed: could not start" with state `Failed` after the change.

The service tests reset these managers by type, and the public statics are untouched, so they should be unaffected. Still, a test ought to pin down two things. First, that the handler is called exactly once, with the "could not start" message, when Facebook credentials are unavailable. Second, that `IsLoggedIn` stays false afterwards while `PublishPendingEvents` remains a no-op. A second test should confirm that a fetch with an empty pending list still calls the cloud function with null parameters.

@@ -89,7 +89,8 @@
     }
                 
     /// <summary>
-    /// Returns the Parse login task, or null if starting it throws.
+    /// Returns the Parse login task, or null if starting it throws. The Facebook token is passed
+    /// with an expiry ten days after the current local time.
     /// </summary>
     Task<ParseUser> StartLogin()
     {
@@ -109,22 +110,24 @@
     { 
         yield return null;
         
-        // The Facebook token is passed with an expiry ten days after the current local time.
-        DateTime expiry = DateTime.Now.AddDays(10);
-        Task<ParseUser> loginTask = ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, expiry);
+        Task<ParseUser> loginTask = StartLogin();
+        if (loginTask == null) 
+        {
+            // StartLogin has already logged why the task could not be started.
+            FailLogin(completionHandler, "could not start", null);
+            yield break;
+        }
         // The do-while yields before its first check, so the task is first polled a frame after it
         // starts.
         do {
             yield return null;
         } while (!loginTask.IsCompleted); 
         
-        // A cancelled task carries no exception, so its message is "cancelled".
-        if (loginTask.IsFaulted || loginTask.IsCanceled) 
-        {
-            currentState = State.Failed; 
+        string failure = FailureReason(loginTask);
+        if (failure != null) 
+        {
             Debug.LogException(loginTask.Exception);
-            completionHandler("Parse Login failed: " + (loginTask.IsCanceled ? "cancelled" : loginTask.Exception.Message));
-            DumpParseError(loginTask.Exception);
+            FailLogin(completionHandler, failure, loginTask.Exception);
         } 
         else 
         {
@@ -144,33 +147,44 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when nothing is pending.
-    /// </summary>
-    List<Dictionary<string, object>> EventsToUpload()
-    {
-        List<Dictionary<string, object>> events = null;
-        if (StorageManager.PendingAppEvents.Count > 0) 
-        {
-            events = new List<Dictionary<string, object>>();
-            foreach (var appEvent in StorageManager.PendingAppEvents) 
-            {
-                events.Add(appEvent.ToDictionary());
-            }
-        }
-        return events;
+    /// Returns why a finished Parse task failed, or null if it succeeded. A cancelled task
+    /// carries no exception, so its reason is "cancelled".
+    /// </summary>
+    static string FailureReason(Task task)
+    {
+        if (task.IsCanceled) 
+        {
+            return "cancelled";
+        }
+        if (task.IsFaulted) 
+        {
+            return task.Exception.Message;
+        }
+        return null;
+    }
+
+    void FailLogin(Action<string> completionHandler, string reason, AggregateException exception)
+    {
+        currentState = State.Failed;
+        completionHandler("Parse Login failed: " + reason);
+        DumpParseError(exception);
     }
 
     Dictionary<string, object> DefaultParamers() 
     {
-        // Stays null when there are no events, so the cloud call is made without parameters.
-        Dictionary<string, object> parameters = null;
-        
-        var events = EventsToUpload();
-        if (events != null) 
-        {
-            parameters = new Dictionary<string, object>();
-            parameters["events"] = events;
-        }
+        // Null when no events are pending, so the cloud call is made without parameters.
+        if (StorageManager.PendingAppEvents.Count == 0) 
+        {
+            return null;
+        }
+        
+        var events = new List<Dictionary<string, object>>();
+        foreach (var appEvent in StorageManager.PendingAppEvents) 
+        {
+            events.Add(appEvent.ToDictionary());
+        }
+        var parameters = new Dictionary<string, object>();
+        parameters["events"] = events;
         
         return parameters;
     }
@@ -187,7 +201,7 @@
         }
     
         // On failure appState keeps its previous value and no update is posted.
-        if (uploadTask.IsCanceled || uploadTask.IsFaulted) 
+        if (FailureReason(uploadTask) != null) 
         {
             Debug.LogError("Upload failed");
             DumpParseError(uploadTask.Exception);
